When a conversation is reopened at a saved place in the middle of its history, that place can be lost. If the saved message is now shorter than it was, or the window is smaller, the message can end up completely outside the visible area. If it has been removed, an older neighbour usually takes its exact spot and everything below shifts down. Readers should get back to the place they left: the saved message, or what now stands in its place, should be on screen. A saved position that still shows its message must be restored exactly as today.

The restore pass works from a saved viewport: a message id and a Top, which is how many pixels below the viewer's top that message should start. It finds the message, measures where its container currently sits, and scrolls by the difference. That is sound as long as the message still exists, has the height it had when the position was saved, and is shown in a viewer of similar size. The anchored branch checks only the first of those three assumptions, falling back to the nearest loaded id when the message is gone, and each one can fail.

The height assumption fails most easily when the reader is deep inside a tall message. Top is then a large negative number. If the message comes back shorter, perhaps because its media has not loaded yet, the saved Top places the whole message above the visible area. I know inline video previews ask the window to preserve the media reading position, so height changes inside messages are probably an ordinary event here.

Take a Top of -900, a viewer 600 high and a message now 300 high, currently at y 0 with VerticalOffset 2000 and plenty of room to scroll. The present line computes 2000 + 0 + 900, so the target is 2900. The message then spans -900 to -600 in viewer coordinates, and the reader sees something 600 pixels further on. The clamp to ScrollableHeight does not help, since it only keeps the target within the scrollable range and says nothing about the anchor.

The viewer size fails in the other direction. A Top of 700 saved in a tall window puts the message below the bottom edge of a viewer that is now 500 high. The pass considers itself finished once the target is within half a pixel, so it settles on a position where its own anchor is off screen.

The third failure is a missing anchor. Today the pass takes the loaded message whose id is closest, and the comment gives the case itself: saved id 50, loaded ids 40, 48 and 60, and it picks 48. Then it puts 48 at the Top that belonged to 50. But 48 used to sit above 50, so it slides down into its place and pushes 60 further down by its own height.

In a chronological timeline the message that followed the removed one is the better stand-in. When a row disappears, the rows below close up, so the follower naturally starts where the removed one started. With the same ids, choosing 60 and giving it a saved Top of 40 leaves 48 directly above it, where the reader last saw it, and only the removed message is missing from the picture. Numerical closeness says little about this, because the gap between two ids tells nothing about where the rows stand.

I keep the nearest-id rule for two situations. If the timeline is not chronological, a larger id does not mean a later row, so following ids would be guesswork. If no larger id is loaded, the saved message was last or the loaded range ends before it, and the nearest id is then the newest loaded message, which is the sensible neighbour. An empty list still yields null, and the pass still returns false on that, so FindAnchor needs no special case of its own.

For visibility I considered always keeping some fixed strip of the anchor on screen, say a couple of dozen pixels. That is tempting because it is a single clamp, but it would disturb positions that are right today. A reader who left with only the last ten pixels of a message showing would come back slightly shifted every time. So AnchorTop returns the saved value untouched whenever any part of the message would show, and steps in only when none of it would.

When it does step in, it brings the anchor back from the side it fell off. A message that would be wholly above goes to the viewer's top if it fits, and otherwise is placed so its end lines up with the bottom edge, because the reader was past its present end. In the earlier example the top becomes 0, the target is 2000, and the message is fully visible. With a Top of -2000, a height of 1500 and a viewer of 600, the top becomes -900 and the last 600 pixels show.

A message that would be wholly below is treated the mirrored way. With Top 700, a viewer of 500 and a height of 80, the top becomes 420, so the message rests against the bottom edge. If it is taller than the viewer, it starts at 0. The same rule covers stand-ins without extra work: a follower that inherits a Top of -900 from a huge removed message is brought into view rather than lost above the edge.

The correction is worked out from the current height on each pass and never written back into the saved viewport, which matters while media is still loading. If the 300 pixel message later grows to 1200, the saved -900 leaves 300 pixels of it showing, AnchorTop returns -900 again, and a further pass lands exactly on the original position. Storing the corrected value would have thrown that away. Whether a further pass runs after such growth depends on the code that schedules them, which still has to be checked.

Unmeasured sizes need one guard. A container or viewer with zero height gives no basis for deciding what is visible, and the formulas would produce arbitrary corrections, so in that case I use the saved Top as it is. ViewportHeight is safe to compare with pixel values because the existing calculation already adds a pixel y to VerticalOffset, so the viewer must be scrolling in pixels. The final clamp to the scrollable range stays, so near either end of the list the result is still bounded as before.

I place the message choice on ViewportRestore, because it depends only on the window and its loaded messages, and the position rule on the pass, next to the measurement that feeds it. The staleness check is untouched. The comment on MessageIdMatch.Distance says it gives the restore pass's distance, which is now true only of the fallback, so I reword it; its value does not change. If another piece of code uses that distance to choose its own anchor, it would still prefer the nearest id, and that is worth checking separately.

Tests should pin the untouched case first: a Top that leaves even one pixel of the message showing comes back unchanged. After that come the values above for a message lost above, one lost below, one taller than the viewer on each side, and zero sizes. For the choice of message, ids 40, 48 and 60 with 50 saved should give 60 in a chronological timeline and 48 otherwise, ids 40 and 48 alone should give 48, and a loaded 50 should always win.

@@ -4,7 +4,9 @@
  * group-mention handlers write the window's settings, save them, then refresh the counts and
  * badges that depend on them. Viewport restore passes compare the channel, load generation and
  * restore counter they captured against the window before scrolling, so a pass stops acting once a
- * newer load or restore starts. Refresh-window rows are filtered to the requested selection,
+ * newer load or restore starts. A pass anchored to a message keeps the reading place in sight when
+ * that message has been removed, has changed height or no longer fits at its saved position.
+ * Refresh-window rows are filtered to the requested selection,
  * channel and thread, and merged with retained attachment data. The poll editor tracks live
  * permissions, the reply target and send state, and keeps an unconfirmed poll so a retry resends
  * it unchanged.
@@ -122,12 +124,55 @@
         /// stale. currentGuard is optional, and null counts as current.
         /// </summary>
         internal bool IsCurrent() => channel == window._channelId && generation == window._loadGeneration && restore == window._messageViewportRestore && (currentGuard?.Invoke() ?? true);
+        /// <summary>
+        /// Picks the message that holds the reading place, or null when nothing is loaded. The
+        /// saved message wins while it is loaded. Once it is gone, a chronological timeline uses
+        /// the message that followed it, because the rows below a removed message move up into its
+        /// place. With a saved id 50 and loaded ids 40, 48 and 60, that is 60.
+        /// </summary>
+        internal MessageItem? FindAnchor(int id)
+        {
+            var messages = window._vm.Messages;
+            if (messages.FirstOrDefault(m => m.Id == id) is { } saved)
+                return saved;
+            if (window.MessageTimelineIsChronological()
+                && messages.Where(m => m.Id > id).MinBy(m => m.Id) is { } follower)
+                return follower;
+            // In any other order a larger id does not mean a later row, and a saved message that
+            // was the last one has no follower. Both use the nearest id. The long cast keeps the
+            // subtraction from overflowing int.
+            return messages.MinBy(m => Math.Abs((long)m.Id - id));
+        }
     }
     sealed class ViewportRestorePass
     {
         public bool firstPass; public ViewportRestore state;
         public ViewportRestorePass()
         {
+        }
+        /// <summary>
+        /// Gives the distance from the viewer's top at which the anchor message should start. This
+        /// is the saved Top whenever any part of the message would show there. Otherwise the
+        /// message is brought back in from the side it fell off. The saved Top itself is never
+        /// changed, so a later pass returns to it once the message has grown back.
+        /// </summary>
+        internal double AnchorTop(double height, double viewportHeight)
+        {
+            double top = state.viewport.Top;
+            // Without measured sizes there is no telling what would show.
+            if (height <= 0 || viewportHeight <= 0)
+                return top;
+            // Wholly above the viewer, as when a tall message comes back shorter. A message that
+            // fits starts at the viewer's top. A taller one shows its end: with a Top of -2000, a
+            // height of 1500 and a viewer of 600, the result is -900.
+            if (top + height <= 0)
+                return Math.Min(0, viewportHeight - height);
+            // Wholly below the viewer, as when the window is now smaller. A message that fits
+            // rests on the bottom edge: with a Top of 700, a height of 80 and a viewer of 500, the
+            // result is 420. A taller one shows its start.
+            if (top >= viewportHeight)
+                return Math.Max(0, viewportHeight - height);
+            return top;
         }
         /// <summary>
         /// Returns false when the snapshot is stale, no viewer or messages exist, or the view is
@@ -172,10 +217,8 @@
             }
             else if (state.viewport.MessageId is { } id)
             {
-                // Uses the exact anchor id, or else the loaded message whose id is nearest. With a
-                // saved id 50 and loaded ids 40, 48 and 60, it picks 48. The long cast keeps the
-                // subtraction from overflowing int.
-                var current = state.window._vm.Messages.FirstOrDefault(m => m.Id == id) ?? state.window._vm.Messages.MinBy(m => Math.Abs((long)m.Id - id));
+                // The saved message while it is loaded, or else the one that stands in for it.
+                var current = state.FindAnchor(id);
                 if (current == null)
                     return false;
                 // A virtualized item may have no container yet. Scrolling it into view and laying
@@ -187,11 +230,13 @@
                 }
                 if (state.window.MessageList.ItemContainerGenerator.ContainerFromItem(current) is FrameworkElement element)
                 {
-                    // y is the element's top relative to the viewer. The target puts that top
-                    // viewport.Top pixels below the viewer's top: an offset of 300, y of 120 and
-                    // Top of 40 give 380, clamped to the range 0 to ScrollableHeight.
+                    // y is the element's top relative to the viewer, and top is where it should
+                    // be. That is viewport.Top unless the message would be out of sight there. An
+                    // offset of 300, y of 120 and top of 40 give 380, clamped to the range 0 to
+                    // ScrollableHeight.
                     var y = element.TransformToAncestor(viewer).Transform(new Point()).Y;
-                    var target = Math.Clamp(viewer.VerticalOffset + y - state.viewport.Top, 0, viewer.ScrollableHeight);
+                    var top = AnchorTop(element.ActualHeight, viewer.ViewportHeight);
+                    var target = Math.Clamp(viewer.VerticalOffset + y - top, 0, viewer.ScrollableHeight);
                     // A target within half a pixel counts as already in place, which lets repeated
                     // passes end.
                     if (Math.Abs(target - viewer.VerticalOffset) < .5)
@@ -220,8 +265,9 @@
         }
         internal bool Matches(MessageItem m) => m.Id == id;
         /// <summary>
-        /// Gives the same nearest-id distance as the restore pass, and computes it in long for the
-        /// same overflow reason.
+        /// Gives the nearest-id distance that the restore pass falls back on when the saved message
+        /// is gone and no follower can stand in for it, and computes it in long for the same
+        /// overflow reason.
         /// </summary>
         internal long Distance(MessageItem m) => Math.Abs((long)m.Id - id);
     }
